The rating change at match end appears all at once as a finished number, and a loss is written in the same color as a gain, so the moment that matters most is easy to miss. The delta should run up quickly to its value after the bar has moved, always with the right sign, with losses in red. It should stay brief even for a large change, and finishing early must show the full value at once. A bar that showed a loss must not stay red when it next shows a gain. Changes under one point still play no number.

The delta has two writers today. Finish formats lastStat.Value and turns progressText on, and the step that AddPath appends after base.AddPath does the same with stat.Value. In both, the whole number lands in a single call. The only time the player gets to take it in is the following step, which returns Statuses.Wait until p.DeltaF reaches 0.25. The bar moves and the number does not, so the result reads as a label switched on and not as something won or lost.

Color has a related gap. When AddPath decides the result is a loss, it sets afterProgress.color to minusColor, but there is no matching assignment for a gain. The text is never tinted by either writer, so "-5" and "+12" differ only by their sign. The one-way assignment also means a second AddPath on the same bar inherits the red. base.AddPath runs after the assignment, so it cannot be restoring the color there, or the red would never survive the first loss.

The natural place for the count is the step that now shows the number. It already sits between the bar's own steps and the hold, and DContinueActionWithPath is already used for the hold, with p.DeltaF as elapsed time. I can replace the void action with a step of that kind, which returns Wait while counting and Next when the full value is up. The hold stays as it is and still gives its 0.25 after the final number. A coroutine or an Update method would also animate text, but it would run beside the path, and later steps could start before the count ended.

This relies on DeltaF starting again for each step. The existing hold only makes sense on that reading, since after the bar's animation a running total would probably be past 0.25 already. I still want to confirm it in ContinuesPath, because a total carried over would make the count jump straight to its end.

For the length I use 0.04 per rating point with a ceiling of 0.6. A fixed length would make a one-point change drag and a large one blur, while a pure per-point rate would hold up the end screen on a big swing. The ceiling takes over above 15 points. The cost is that the path takes up to 0.6 longer than today when there is a delta to show.

The format string needs care. "+0;-#" has two sections, and zero falls into the first, so a loss counted from zero would open with "+0". I therefore start at one whole point and round up from there, clamped to the size of the delta. With a value of -5 the count lasts 0.2. Today the step writes "-5" immediately, in the text's own color. With the count, DeltaF of 0.1 gives a share of 0.5, 2.5 rounds up to 3, and the text is "-3" in red; at 0.2 it becomes "-5". With 12 the count lasts 0.48, so DeltaF of 0.1 gives "+3", 0.3 gives "+8", and the end gives the same "+12" as today.

Finish is the awkward neighbor. PersonalGameStat calls both AddPath and Finish on this bar, and Finish can probably arrive while the path is still running. Today that is harmless, because both writers produce the same text. With a count, a step that runs after Finish could pull a full "+12" back to "+1". So Finish records that the delta is settled, AddPath clears that record, and the counting step moves on at once when it is set. If the base class calls Finish from its own steps, the count would never play, which is worth checking too.

The two thresholds stay as they are. Finish tests for a value other than zero, while the path step shows nothing under one point; I keep both, so a zero delta still leaves the text hidden and goes straight to the hold. Unrated matches still leave Finish early, so they do not mark the delta as settled, and the path treats them by value alone, as it does now.

For the colors I store the fill and text colors on the first AddPath, before anything has tinted them. Doing it in Awake is riskier, because the bar is activated inside AddPath and may sit under an inactive parent. The fill then gets a color on every call: a bar going from 0.7 to 0.4 at the same level turns red, and a following 0.4 to 0.6 is red today but returns to its stored color. The text follows the sign of the value and the fill follows level and progress, since each should match what it displays. Writing the text in one helper keeps format, tint and visibility together for both callers.

A test should pin down the intermediate and final texts for a gain and a loss, that no loss ever shows "+0", that Finish during the count leaves the full value in place on later ticks, and that a loss followed by a gain restores both colors. HangarRewardTests looks the text up by the name progressText, so that object and field keep their name.

@@ -1,7 +1,8 @@
 /*
  * Shows a player's rating change at match end as an animated progress bar with a division icon and
- * a signed delta. AddPath stores the stat and appends steps to a shared ContinuesPath. OwerflowBar
- * and Finish later read that stored stat, so AddPath must run before either of them.
+ * a signed delta that counts up to its value after the bar has moved. AddPath stores the stat and
+ * appends steps to a shared ContinuesPath. OwerflowBar and Finish later read that stored stat, so
+ * AddPath must run before either of them. Finish shows the full delta and ends the count.
  */
 using DalriVex;
 using DalriVex.FlatArmy2.Character;
@@ -13,6 +14,17 @@
     [SerializeField] private Image iconDevision;
     private Color minusColor = new Color32(180, 6, 0, 255);
     private EndGameStat.EloStat lastStat;
+
+    // Time the count spends on each rating point, and the most it may take in all.
+    private const float CountPointTime = 0.04f;
+    private const float CountMaxTime = 0.6f;
+
+    // The untinted colors, kept so that the red of a loss does not carry over to the next stat.
+    private Color fillColor;
+    private Color deltaColor;
+    private bool colorsStored;
+    // Set by Finish, so that a count still in the path does not overwrite the full delta.
+    private bool deltaFinished;
 
     void SetIcon(Sprite icon)
     {
@@ -27,6 +39,22 @@
         }
     }
 
+    void ShowDelta(float value)
+    {
+        // The format "+0;-#" puts a sign on both cases: 12 shows as "+12" and -5 as "-5".
+        progressText.text = value.ToString("+0;-#");
+        progressText.color = value < 0 ? minusColor : deltaColor;
+        progressText.gameObject.SetActive(true);
+    }
+
+    float CountedDelta(float value, float share)
+    {
+        // Starts at one whole point, because zero would show as "+0" even for a loss.
+        float total = Mathf.Abs(value);
+        float points = Mathf.Clamp(Mathf.Ceil(total * share), 1, total);
+        return value < 0 ? -points : points;
+    }
+
     public override void Finish()
     {
         // Unrated matches stop here, which leaves the dimmed bar with its starting icon and no
@@ -36,11 +64,10 @@
         base.Finish();
         SetIcon(lastStat.AfterLeftIcon);
 
+        deltaFinished = true;
         if (lastStat.Value != 0)
         {
-            // The format "+0;-#" puts a sign on both cases: 12 shows as "+12" and -5 as "-5".
-            progressText.text = lastStat.Value.ToString("+0;-#");
-            progressText.gameObject.SetActive(true);
+            ShowDelta(lastStat.Value);
         }
     }
 
@@ -59,6 +86,13 @@
         gameObject.GetComponent<CanvasGroup>().alpha = !stat.IsRating ? 0.4f : 1F;
         SetIcon(stat.BeforeLeftIcon);
         progressText.gameObject.SetActive(false);
+        deltaFinished = false;
+        if (!colorsStored)
+        {
+            colorsStored = true;
+            fillColor = afterProgress.color;
+            deltaColor = progressText.color;
+        }
 
         bool isBack = false;
         // This counts as a loss when the level drops, or when the level stays the same and
@@ -67,17 +101,25 @@
         if (stat.AfterLevel < stat.BeforeLevel || (stat.AfterLevel == stat.BeforeLevel) && stat.AfterProgress< stat.BeforeProgress)
         {
             isBack = true;
-            afterProgress.color= minusColor;
         }
+        afterProgress.color = isBack ? minusColor : fillColor;
 
         base.AddPath(path, stat.BeforeProgress, stat.AfterProgress, stat.AfterLevel != stat.BeforeLevel, isBack);
-        path.Add(new DContinueVoidAction(()=> {
-            var isEq = Mathf.Abs(stat.Value) < 1;
-            progressText.gameObject.SetActive(!isEq);
-            if (!isEq)
+
+        float countTime = Mathf.Min(Mathf.Abs(stat.Value) * CountPointTime, CountMaxTime);
+        path.Add(new DContinueActionWithPath((p) => {
+            // Nothing to count when Finish has run already or the change is under one point.
+            if (deltaFinished || Mathf.Abs(stat.Value) < 1)
             {
-                progressText.text = stat.Value.ToString("+0;-#");
+                return Statuses.Next;
             }
+            if (p.DeltaF < countTime)
+            {
+                ShowDelta(CountedDelta(stat.Value, p.DeltaF / countTime));
+                return Statuses.Wait;
+            }
+            ShowDelta(stat.Value);
+            return Statuses.Next;
         }));
 
         path.Add(new DContinueActionWithPath((p) => {
